The number array element can lose data or work on the wrong array. Passing `SetValues` the list that came from `GetValues` on the same element leaves the array empty. If the element is initialized again after its list has been used, reads, writes and the color conversion still go to the earlier array. Replacing the values must store exactly the numbers handed in, wherever they come from, and must leave the array untouched if they cannot be read. After a new initialization, `GetValues`, `SetValues` and the color conversion must use the element's current array.

The element keeps one `AtomicArrayElement<double>` in the `values` field. `GetValues` builds it over `GetAtom()` and `GetDocument()` the first time and returns the same object from then on. `SetValues` relies on that object, clears it and adds the incoming numbers one at a time. Both steps look harmless, but each carries an assumption that nothing in the code enforces: that the atom never changes once the wrapper exists, and that the incoming list has nothing to do with the array being cleared.

The second assumption fails with a very ordinary call. Take an element holding 0.2 and 0.5 and call `SetValues(GetValues())`. The argument is the very object in `values`, so `values.Clear()` empties the argument too, the loop finds nothing to iterate, and the array ends up empty. With the numbers copied into a separate `List<double>` before the clear, the same call clears the array and then adds 0.2 and 0.5 back, so the result is the two numbers it started with.

The first assumption fails because `Initialize` is public and can run more than once, yet it does not touch `values`. Suppose the element wraps an array of 1 and 2, `GetValues` is called, and then the element is initialized with an array holding 7. Today `GetValues` still returns the wrapper built over the first array, so it reads 1 and 2, and `ToAtomData` puts 1 and 2 into the color. A following `SetValues` with the single number 3 writes it into the first array, while the current one keeps its 7. Once the wrapper is dropped on initialization, the read gives 7 and the write lands in the current array.

I clear the field inside the `Initialize` override rather than having `GetValues` compare the wrapper's atom with `GetAtom()` on every call. A comparison needs a second field to remember the atom, and it still misses the case where the same atom is attached to a different document, because the wrapper is built from both. Resetting covers both inputs in one statement. The initialization that takes only an `IndirectObject` probably ends up in this two-argument override, since the `ArrayAtom` check sits here, but that is worth confirming in the base class.

The reset goes before the base call and does not depend on its result. If initialization fails, I do not want to guess whether the atom has already been swapped. Dropping the wrapper is safe in either case, because it holds no numbers of its own that I know of and the next access builds a new one over whatever `GetAtom()` reports. The return value of `Initialize` is computed exactly as before.

For `SetValues`, the smaller fix would be to return early when the argument is the same object as `values`. That only catches the most direct form. A caller can hold a list obtained before the element was initialized again with the same atom, and that is a different object over the same array; a lazy view built on top of `GetValues` has the same trouble. Copying first handles all of them without having to recognize any. The cost is one temporary list, which I accept for arrays that feed color components.

Copying first also settles what happens when reading the argument fails. At present the array is cleared before the first number is read, so an exception halfway through the enumeration leaves it with only part of the new content and none of the old. In the new order the whole argument is read before `Clear` runs, so such an exception still reaches the caller but the array keeps its entries. A null argument still means an empty array: the copy stays empty, the clear runs and nothing is added.

`GetValues` needs a little restructuring as well. It stores the wrapper in `values` before calling `SetTypes`, so if that call throws, the next access finds a non-null field and returns a wrapper without the numeric limit. I build it in a local variable and store it only after the limit is set. The null test directly after the constructor call has no job left and goes away. The creation moves into a private method returning the concrete type, so `SetValues` can keep calling `Clear` and `Add` on the same class as today, and `GetValues` simply hands that object out as an `IList<double>`.

`ToAtomData` calls `GetValues` once just to force the wrapper into existence and a second time for its loop. I keep the result of the first call and iterate over that, so the conversion visibly reads one list. The color space, the clearing of the components and their order do not change. One consequence needs stating in the comments: a list that a caller obtained before a new initialization stays tied to the earlier array, and the caller has to ask again to see the current one.

Tests should pin down the self-assignment case with 0.2 and 0.5, and the same through a list fetched before initializing again with the same atom. Another should use the list, initialize with a second array, and check that `GetValues` and `ToAtomData` show its content and that `SetValues` leaves the first array alone. A list whose enumerator throws after one item should leave the old numbers in place. Finally, null should still empty the array, and two `GetValues` calls with no initialization between them should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Array-backed element that exposes its atom as a list of doubles and converts it to and from a
- * PdfColor. The list wrapper is created on first use and limited to numeric atoms, and SetValues
- * replaces every entry.
+ * PdfColor. The list wrapper is limited to numeric atoms, is created on first use and is dropped
+ * when the element is initialized again, so it always works on the current atom. SetValues
+ * replaces every entry and reads its argument in full before it empties the array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 using WebAlvetor.IG.Elements;
 
 internal sealed class ValueListElement : Element {
+	/// <summary>
+	/// Wrapper over the current atom. It is null before first use and again after Initialize, so
+	/// it is read through GetValueArray.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AtomicArrayElement<double> values = null;
 
@@ -47,41 +52,57 @@
 	}
 
 	public override bool Initialize(Atom a, IndirectObject b) {
+		// The wrapper is bound to the atom and document it was built from, so it must not
+		// outlive them. The next access builds a new one.
+		values = null;
 		return base.Initialize(a, b) && GetAtom() is ArrayAtom;
 	}
 
+	/// <summary>
+	/// Returns the live list over the current atom. A list obtained before the element was
+	/// initialized again stays bound to the earlier atom.
+	/// </summary>
 	public IList<double> GetValues() {
+		return GetValueArray();
+	}
+
+	private AtomicArrayElement<double> GetValueArray() {
 		if (values == null) {
-			values = new AtomicArrayElement<double>(GetAtom(), GetDocument());
-			if (values != null) {
-				values.SetTypes(AtomicTypes.Numbers);
-			}
+			AtomicArrayElement<double> list = new AtomicArrayElement<double>(GetAtom(), GetDocument());
+			// The wrapper is kept only once it is limited to numbers.
+			list.SetTypes(AtomicTypes.Numbers);
+			values = list;
 		}
 		return values;
 	}
 
+	/// <summary>
+	/// Replaces every entry with the given numbers, in order. The argument may be the list from
+	/// GetValues or any other view of this array.
+	/// </summary>
 	public void SetValues(IList<double> a) {
-		if (values == null) {
-			GetValues();
+		// Clear also empties every list that reads from this array, so the numbers are copied
+		// out first. A null list leaves the array empty.
+		List<double> items = new List<double>();
+		if (a != null) {
+			foreach (double item in a) {
+				items.Add(item);
+			}
 		}
-		if (values != null) {
-			values.Clear();
-			// A null list leaves the array empty after Clear.
-			if (a != null) {
-				foreach (double item in a) {
-					values.Add(item);
-				}
-			}
+		AtomicArrayElement<double> target = GetValueArray();
+		target.Clear();
+		foreach (double item in items) {
+			target.Add(item);
 		}
 	}
 
 	public PdfColor ToAtomData() {
-		GetValues();
+		IList<double> items = GetValues();
 		PdfColor color = new PdfColor();
 		// The color uses the Boxed space, with one component for each stored number, in order.
 		color.ColorSpace = PdfColor.Space.Boxed;
 		color.Components.Clear();
-		foreach (double item in GetValues()) {
+		foreach (double item in items) {
 			color.Components.Add(item);
 		}
 		return color;
